Double-clicking an item in a ListView using this behavior runs the bound command with only the fixed CommandParameter, so the command cannot tell which item was double-clicked. There should be an opt-in way to hand the double-clicked item itself to the command. Existing bindings must behave as they do today.

Today the behavior hooks PreviewMouseDoubleClick on the containers of selected items. OnItemMouseDoubleClick checks `this.Command.CanExecute(this.CommandParameter)` and then calls `Execute(this.CommandParameter)`. The sender, which is the clicked ListViewItem, is ignored. The header comment says so outright: the clicked item is not passed. A command that should act on the item the user double-clicked, such as opening one person, has to bind CommandParameter to SelectedItem and hope it matches. With multi-selection, or when selection and binding updates race, it may not.

I am adding a boolean dependency property, PassClickedItem, which defaults to false. When it is true, the handler resolves the sender's data item with `AssociatedObject.ItemContainerGenerator.ItemFromContainer`. It is the same generator the behavior already uses for ContainerFromItem. That item is then used as the parameter for both CanExecute and Execute. I considered overriding only when CommandParameter is null, but that would quietly change behavior for bindings that leave it null today. I also considered reading the container's DataContext, but that can be overridden. The explicit flag keeps current callers unchanged.

Edge cases. ItemFromContainer returns DependencyProperty.UnsetValue for a container it does not own. In that case I keep CommandParameter rather than pass UnsetValue into the command. If the sender is somehow not a ListViewItem, the fallback is the same. The event is still not marked handled, so routing stays as it is. The header comment has to change, because "the clicked item is not passed" is only true by default now. A test should pin down three things: with the flag off, a double-click on item A with CommandParameter "x" calls Execute("x"); with the flag on, it calls Execute(A); and CanExecute sees the same value that Execute does.

For example, with CommandParameter null and a double-click on the container of item A: the present code calls CanExecute(null) and Execute(null). The new code with PassClickedItem set calls CanExecute(A) and Execute(A). With the flag left at false, it still calls Execute(null).

@@ -3,8 +3,8 @@
  * behavior adds a PreviewMouseDoubleClick handler to each item's container when the item is
  * selected and removes it when the item is deselected. When the container generator finishes, it
  * hooks every currently selected item again, so items whose containers did not exist at selection
- * time get the handler then. The clicked item is not passed to the command; only CommandParameter
- * is passed.
+ * time get the handler then. By default the clicked item is not passed to the command; only
+ * CommandParameter is passed. Setting PassClickedItem passes the clicked item instead.
  */
 namespace FTM.UI.Common.PeopleFilterDialogWPF.Behaviors
 {
@@ -38,6 +38,17 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        public static readonly DependencyProperty PassClickedItemProperty = DependencyProperty.Register("PassClickedItem", typeof(bool), typeof(ListViewItemDoubleClickBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the double-clicked item is passed to the command instead of CommandParameter.
+        /// </summary>
+        public bool PassClickedItem
+        {
+            get { return (bool)GetValue(PassClickedItemProperty); }
+            set { SetValue(PassClickedItemProperty, value); }
         }
 
         /// <summary>
@@ -106,16 +117,26 @@
 
         private void OnItemMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // If CanExecute returns false for the current CommandParameter, the double-click is
-            // ignored.
-            if (this.Command == null || !this.Command.CanExecute(this.CommandParameter))
+            var parameter = this.CommandParameter;
+            var container = sender as ListViewItem;
+            if (this.PassClickedItem && container != null)
+            {
+                var item = this.AssociatedObject.ItemContainerGenerator.ItemFromContainer(container);
+                if (item != DependencyProperty.UnsetValue)
+                {
+                    parameter = item;
+                }
+            }
+
+            // If CanExecute returns false for the chosen parameter, the double-click is ignored.
+            if (this.Command == null || !this.Command.CanExecute(parameter))
             {
                 return;
             }
 
             // The event is not marked handled, so it keeps routing to other handlers after the
             // command runs.
-            this.Command.Execute(this.CommandParameter);
+            this.Command.Execute(parameter);
         }
     }
 }
